The shop manager's data tests only exercise comfortable, mid-range inputs, so the edges where off-by-one and formatting mistakes hide go unchecked. Nothing pins down that a balance exactly equal to the per-round cost still buys a round, or that a negative index or an empty product name is refused. Nothing covers a zero time span, a zero price, an empty stored timestamp, or negative and extreme gem counts surviving encryption. These edge inputs should be covered with exact expectations, so that a change to any of those rules fails loudly.

The tests here check each rule of the shop manager with one ordinary example. The play test starts with 15 gems and 10 per round. The first play succeeds and leaves 5, and the second fails because 5 is short. That case never reaches the boundary where the balance equals the cost. A comparison written as greater-than instead of greater-or-equal would still pass it. I want a separate fact that sets the balance to `manager.GemsPerRound` itself. It expects one successful play that leaves 0 gems and does not raise `OnInsufficientGemEvent`. Then it expects a refused play that leaves 0 gems and raises the event exactly once. Reading the cost from the manager, rather than writing 10, keeps the case tied to the configured value.

I keep this as a new fact rather than changing the 15-gem one. That test also checks the popup text and the reward countdown, and I do not want to weaken or reshape those checks. The new fact only needs the event counter and `GetGem`.

The validator theory rejects index 0 with a usual name, and under index 1 it rejects a blank name `" \t"`, Chinese numerals and a name without a count. Two invalid inputs sit right beside those and are missing: a negative index and a truly empty name. If the index check were written as equality with 0, `-1` would slip through. A whitespace-only name being refused does not prove that `""` is refused, because a check on trimmed length and a check on whitespace characters can behave differently on an empty string. I add `InlineData(-1, "10个宝石")` and `InlineData(1, "")` and rewrite the summary so that it lists every case again. The theory already passes `ProductCost = 2`, so only the index and the name vary.

For formatting, the comment says leading zero units are dropped, and `"45秒"` shows that seconds are kept when the span has nothing larger. The zero span is the edge of that rule. If every zero unit were dropped, `TimeSpan.Zero` would format as an empty string, and the popup would show a countdown with no number. I expect `"0秒"`, which is the same rule the 45-second case implies, applied to zero. Likewise `GetRmbString(19.9f)` shows that two decimals are forced, and a zero price should still read `"￥0.00"` rather than `"￥0"`.

The encrypted storage tests check that an empty stored string yields the type's default, but only for `int`. The reward timestamp is an `EncryptedData<DateTime>` read back from PlayerPrefs, and it is probably the value most likely to be empty on a fresh install. So I assert that `new EncryptedData<DateTime>(string.Empty, false).Value` equals `default(DateTime)`. The existing comment already states the general rule, so it stays true as written.

The round-trip checks cover a date and a Chinese string, but no integer. Gem counts are integers, and the gem test only stores 42 and 50. A sign or a ten-digit magnitude is where a scheme that pads, truncates or parses digits would break. So I round-trip -42, `int.MinValue` and `int.MaxValue` through `EncryptedValue` and back with the `(string, false)` constructor. That is the same pair of calls the date and string cases already use. The single-argument constructor is already used generically for `DateTime` and `string`, so the `int` form is probably the same generic constructor.

I leave the score bonus and the hourly reward alone. Their boundaries already sit at 98 against 99 and at 59 against 61 minutes, so they are covered.

To trace the examples: with the balance set to 10, the current tests say nothing about it, while the new fact expects true then 0 gems, then false with the counter at 1. For `TimeSpan.Zero`, nothing is asserted today, and the new line expects exactly `"0秒"`. If the formatter turns out to return something else for zero, the failing assertion shows the real value at once. No existing check is dropped or loosened. The changes only add cases and fix the one summary comment that lists the cases.

@@ -78,6 +78,24 @@
     }
 
     [Fact]
+    public void PlayWithExactlyGemsPerRoundSucceedsAndLeavesNone()
+    {
+        var manager = Scene.LoadFirstRun();
+        int insufficient = 0;
+        manager.OnInsufficientGemEvent += () => insufficient++;
+        // A balance equal to GemsPerRound is enough for one play, which leaves 0, and only the
+        // play after that is refused.
+        manager.SetGem(manager.GemsPerRound);
+
+        Assert.True(manager.PlayOnce());
+        Assert.Equal(0, manager.GetGem());
+        Assert.Equal(0, insufficient);
+        Assert.False(manager.PlayOnce());
+        Assert.Equal(0, manager.GetGem());
+        Assert.Equal(1, insufficient);
+    }
+
+    [Fact]
     public void ScoreBonusIsGivenWhenTheScoreReachesAMultiple()
     {
         var manager = Scene.LoadFirstRun();
@@ -129,11 +147,14 @@
     }
 
     /// <summary>
-    /// The cases are index 0 with an otherwise usual name, then index 1 with a blank name, a count
-    /// in Chinese numerals instead of digits, and a name with no count at all.
+    /// The cases are index 0 and a negative index with an otherwise usual name, then index 1 with
+    /// an empty name, a blank name, a count in Chinese numerals instead of digits, and a name with
+    /// no count at all.
     /// </summary>
     [Theory]
     [InlineData(0, "10个宝石")]
+    [InlineData(-1, "10个宝石")]
+    [InlineData(1, "")]
     [InlineData(1, " \t")]
     [InlineData(1, "十个宝石")]
     [InlineData(1, "宝石礼包")]
@@ -154,8 +175,11 @@
         Assert.Equal("1天0小时5分3秒", ShopChargeManager.GetTimeSpanString(new TimeSpan(1, 0, 5, 3)));
         Assert.Equal("2小时0分0秒", ShopChargeManager.GetTimeSpanString(TimeSpan.FromHours(2)));
         Assert.Equal("45秒", ShopChargeManager.GetTimeSpanString(TimeSpan.FromSeconds(45)));
-        // Prices get the yuan sign and two decimals.
+        // A zero span still shows its seconds, so the text is never empty.
+        Assert.Equal("0秒", ShopChargeManager.GetTimeSpanString(TimeSpan.Zero));
+        // Prices get the yuan sign and two decimals, even when the price is zero.
         Assert.Equal("￥19.90", ShopChargeManager.GetRmbString(19.9f));
+        Assert.Equal("￥0.00", ShopChargeManager.GetRmbString(0f));
     }
 
     [Fact]
@@ -165,6 +189,7 @@
         // yields null for a string.
         Assert.Equal(0, new EncryptedData<int>(string.Empty, false).Value);
         Assert.Null(new EncryptedData<string>().Value);
+        Assert.Equal(default(DateTime), new EncryptedData<DateTime>(string.Empty, false).Value);
 
         // A local time with milliseconds must round-trip exactly, and its stored text must not
         // show the year.
@@ -173,6 +198,13 @@
         Assert.DoesNotContain("2026", stored);
         Assert.Equal(date, new EncryptedData<DateTime>(stored, false).Value);
         Assert.Equal("主题星空", new EncryptedData<string>(new EncryptedData<string>("主题星空").EncryptedValue, false).Value);
+
+        // Negative and extreme counts must round-trip too, since a sign or a long run of digits
+        // must survive the encryption.
+        foreach (var count in new[] { -42, int.MinValue, int.MaxValue })
+        {
+            Assert.Equal(count, new EncryptedData<int>(new EncryptedData<int>(count).EncryptedValue, false).Value);
+        }
     }
 
     [Fact]
